If two entries in the languages lookup list share a display name, the first-use language chooser fails to open because building its list throws. A repeated display name should be skipped instead, so the chooser still opens with the first entry for each name.

When filllanguage reads each file=display line from lookup.txt and the language file exists, it calls langlist.Add(myparts[1], myparts[0]). langlist is a SortedList keyed by display name, and Add throws on a key that is already present. The comment above that call only states the rule that names must be unique; nothing enforces it. The call runs from the constructor, so one repeated name in a text file makes new Form_FU_0() throw. Both places that show the first-use form construct it directly and then read clipenabled, so they never get a form at all. Two lookup lines that give the same display name to a regional variant and a base file are an easy mistake to make in a hand-kept list.

I want to check langlist.ContainsKey(myparts[1]) before doing anything else with an entry and skip the entry if the name is already taken. The check has to come before the preferred-file comparison. Otherwise indexfound could be set to a count that never gets an item. That would break the rule that indexfound stays in step with CX_Language.Items, and SelectedIndex would point at the wrong entry or past the end. I prefer this to wrapping Add in a try/catch. A catch would need to undo the indexfound assignment, and it would hide other failures. Letting a later entry overwrite the earlier one is also worse, because the combo would still show the name twice.

One edge case: if lang.txt names the file of a skipped duplicate, nothing is preselected. In that case BI_NEXT_Click reports Retry until the user chooses. That is better than preselecting the name, since the name maps to the first file and would quietly write a different file to lang.txt. The langlist doc comment and the Add comment both need to say that the first entry wins.

Take the lookup lines english.txt=English and en_gb.txt=English, with both files present. Today the second line throws an ArgumentException and the form is never built. After the change the combo holds the single item English, mapped to english.txt, and count ends at 1. A test should pin that down, and also check that lang.txt naming en_gb.txt leaves SelectedIndex at -1.

@@ -43,7 +43,8 @@
 		private System.Windows.Forms.ComboBox CX_Language;
 		/// <summary>
 		/// Maps each language's display name (the key) to its file name in the languages folder, so
-		/// the Next handler can turn the combo text back into a file.
+		/// the Next handler can turn the combo text back into a file. When lookup.txt repeats a
+		/// display name, only the first entry with that name is kept.
 		/// </summary>
 		private SortedList<string,string> langlist = new SortedList<string, string>();
 		/// <summary>
@@ -116,14 +117,20 @@
 					lookalleged = languageFolder + @"\" +myparts[0];
 					if (File.Exists(lookalleged))
 					{
+						// SortedList.Add throws on a key that is already present, so a display
+						// name seen before is skipped here; the first entry for each name wins.
+						// This must happen before the match below so indexfound never points
+						// at an item that is not added.
+						if (langlist.ContainsKey(myparts[1]))
+						{
+							continue;
+						}
 						// The match ignores case, so a lang.txt holding FRENCH.TXT still selects
 						// the entry french.txt=Francais.
 						if (myparts[0].ToLower().CompareTo(preferedlanguagefile.ToLower())==0)
 						{
 							indexfound=count;
 						}
-						// SortedList.Add throws on a key that is already present, so each display
-						// name in lookup.txt must be unique.
 						langlist.Add(myparts[1],myparts[0]);
 						CX_Language.Items.Add(myparts[1]);
 						count+=1;
